When a projectile hits a player, the slow it applies depends only on the slow value carried by the projectile. The Frost Bolt rune of the player who fired it is never considered, so in PvP a primary shot from its holder gains no slow from the rune. In PvP, such shots should slow a surviving opponent, subject to the usual PvP control shortening. Slows outside PvP must stay unchanged.

The slow step for a player hit opens only when projectile.SlowTicks is above zero and the target is alive. Inside PvP it multiplies that value by PvpBalanceConfig.ControlDurationMultiplier, rounds it and keeps at least one tick; elsewhere it passes the raw value to ApplySlow. Nothing in that step looks at who fired the shot or which runes they carry. A primary shot whose own SlowTicks is zero therefore skips the step entirely, even if its owner has the Frost Bolt rune. Creature hits probably honour that rune already, which would make the rune lose its main effect exactly where players face each other.

I want the length decided in one helper that takes the projectile and the owner state, leaving the hit code to check for a positive length and a living target before calling ApplySlow. The alternative is a second condition beside the existing one with its own ApplySlow call. That would repeat the PvP scaling and would make the result depend on how two calls in the same tick combine, which I would have to check in ApplySlow. Writing the rune length into SlowTicks when the shot is created is also possible, but it spreads the rule away from the place that already knows the dungeon kind.

Take a multiplier of 0.5 and a rune length of 30 ticks after potency scaling. A primary shot with SlowTicks 0 gives no slow today; with the helper the length is 30, shortened to 15, and the opponent is slowed for 15 ticks. A shot with SlowTicks 40 gives 20 today and still gives 20, because I take the longer of the two lengths and not their sum. Summing would yield 35 and stack control on a single hit, which works against the purpose of a PvP multiplier that can shorten it.

Outside PvP the helper returns projectile.SlowTicks before it considers any rune, so those lengths are what they are now, including zero for no slow. In PvP the owner may be null, and then the rune is ignored and the projectile's own slow still applies. A zero length has to return zero before the one-tick minimum, otherwise every plain shot would slow for a tick. The rune counts only for AbilityCatalog.PrimaryId, so other abilities fired by the same player gain nothing from it. A target killed by the hit is still left alone.

Tests should pin down a PvP primary shot with and without the rune, a non-primary shot from a rune holder, and a projectile with its own longer slow. One case outside PvP should confirm the unscaled length. SimulateProjectiles runs from the tick and its signature does not move, so no caller has to change. Any existing PvP test that equips this rune still has to be checked for an assumption of full movement speed after a hit.

@@ -530,14 +530,11 @@
                     projectile.Position = impactPosition + projectile.Velocity.Normalized() * 2.0f;
                 }
 
-                // In PvP the slow length is scaled by ControlDurationMultiplier, rounded and at
-                // least 1 tick. For example, a multiplier of 0.5 turns 30 ticks into 15.
-                if (projectile.SlowTicks > 0 && targetPlayer.IsAlive)
-                {
-                    var slowTicks = _dungeonKind == DungeonKind.Pvp
-                        ? (uint)Math.Max(1, MathF.Round(projectile.SlowTicks *
-                            PvpBalanceConfig.ControlDurationMultiplier))
-                        : projectile.SlowTicks;
+                // The slow comes from the projectile itself or, in PvP, from the owner's Frost Bolt
+                // rune. The returned length already includes the PvP scaling.
+                var slowTicks = ResolvePlayerSlowTicks(projectile, ownerState);
+                if (slowTicks > 0 && targetPlayer.IsAlive)
+                {
                     targetPlayer.ApplySlow(serverTick, slowTicks);
                 }
 
@@ -591,6 +588,29 @@
     }
 
     /// <summary>
+    /// Slow length in ticks for a player hit, or 0 for no slow. In PvP the longer of the
+    /// projectile's own slow and the owner's Frost Bolt rune slow is used, so they never add up.
+    /// </summary>
+    private uint ResolvePlayerSlowTicks(ProjectileState projectile, PlayerState? owner)
+    {
+        if (_dungeonKind != DungeonKind.Pvp) return projectile.SlowTicks;
+
+        uint slowTicks = projectile.SlowTicks;
+        if (projectile.AbilityId == AbilityCatalog.PrimaryId &&
+            owner is not null &&
+            owner.HasRune(RuneKind.FrostBolt))
+        {
+            slowTicks = Math.Max(slowTicks, RuneCrafting.ScaleTicks(
+                RuneLevelOneConfig.FrostBoltSlowTicks,
+                owner.SocketPotency(AbilityCatalog.PrimaryId)));
+        }
+        if (slowTicks == 0) return 0;
+        // Scaled by ControlDurationMultiplier, rounded and at least 1 tick. For example, a
+        // multiplier of 0.5 turns 30 ticks into 15.
+        return (uint)Math.Max(1, MathF.Round(slowTicks * PvpBalanceConfig.ControlDurationMultiplier));
+    }
+
+    /// <summary>
     /// Clears the index and re-adds creatures in the prepared creature order, with their current
     /// positions and radii, then clears the dirty flag.
     /// </summary>
